In Route mode the cursor marker looks the same over every terrain cell, though a click is refused on the last checkpoint's own cell and on any diagonal step from it. The user only learns this from the Cancel sound after clicking. The marker can also stay on the terrain after the editor leaves Route mode with the pointer still over a hitbox. The marker should show, before any click, whether the hovered cell would be accepted, and should disappear as soon as Route mode ends. Which clicks are accepted, and their sounds, must stay as they are.

The marker is meant to show where the next checkpoint goes, but today it only shows where the pointer is. The hover handler kills the running tween and starts a new move to the hovered position, and nothing there asks whether that position is usable. The answer exists only inside the mouse-down handler, which compares the hovered position with the last checkpoint, plays SE.Cancel and returns when the step is not allowed. So the user is told about the rule one click too late, on every wrong guess.

Take a last checkpoint at (0,0,0) and a pointer over (1,0,1). Under the present lines the marker glides to (1,0,1) at its normal size, exactly as it would for a good cell. The click then finds that x and z each differ by 1, which is more than 0.2, so isDiagonal is true and the only result is the Cancel sound. With the new lines the marker still glides to (1,0,1), but at half its normal size, and the click still gives Cancel. Over (1,0,0) z does not differ, the marker keeps its full size and the click adds a checkpoint.

The second fault is about when the marker is visible. The comment above its creation promises that it is shown only while the pointer is over a hitbox in Route mode. Hiding it depends on the mouse-exit handler, and that handler is filtered by mode like the others. If the mode changes while the pointer rests on a hitbox, no exit has happened yet, and when it does happen it is filtered out. The marker then stays on the terrain in a mode where clicking lays nothing. I treat both faults as one job, because in both the marker says something untrue about what a click will do.

The central decision is that hover and click must use one rule. I could copy the two comparisons into the hover handler, but then a later change to the tolerance in one place would make the marker lie again, which is worse than having no hint. So I move the check into a private static method, CanAppendCheckpoint, which takes the terrain views, the checkpoint views and a position and returns a bool. The click handler keeps its own reaction, the Cancel sound and the early return, since those belong to a click and must not fire on every hovered frame.

Moving the rule must not alter it. The present guard runs the comparisons only when both terrainViews and checkpointViews hold something, so the method returns true when either count is zero. That keeps the first checkpoint free to go anywhere. The last position is still read from checkpointViews.Keys.Last(), and the tests on it are the same equality and the same pair of strict comparisons with 0.2. The final expression is only the negation of the old refusal condition, so every click ends as it does now.

I consider reading the last position from checkpointVOs instead, since the click handler writes there. It is tempting, because that collection is the ordered one, but it could change which clicks are accepted if the two collections ever disagree, for instance between adding a checkpoint and creating its view. That is a separate question from the marker. Keeping the same source means that hover and click agree with each other and with today's behaviour.

For the signal itself I choose size. The marker is an instance of a prefab, and how its renderers and materials are built is not something I want this class to depend on, so tinting it is fragile. Swapping in a second prefab for refused cells would mean two objects to move and hide together. Every transform has a local scale, so I record the marker's scale right after it is instantiated and multiply that by RefusedCursorScale, which is 0.5, for a refused cell. Working from the recorded value matters: the handler runs every frame, and halving the current scale each time would shrink the marker to nothing.

I set the scale directly instead of tweening it. The glide of 0.15 seconds helps the eye follow the marker from cell to cell, but the answer to whether a click works should be readable at once. It also keeps clear of the DOKill call, which stops the tweens on that transform on each hovered frame. One assumption remains to be checked: nothing on the prefab, such as an animator, should be driving the root scale, since it would fight with this assignment.

Because the size is worked out on each hovered frame, it also follows the route as it grows. When a click at (1,0,0) is accepted, another observer probably creates the view and so fills checkpointViews. From then on (1,0,0) is the last position, the pointer is still over it, and the marker shrinks without moving. That is correct, because a second click there is refused as the same position. The marker is at full size everywhere while no checkpoint view exists, which matches the free first placement.

To hide the marker on leaving Route mode I subscribe to selectingMode once per call to Observe, next to where the marker is created, and deactivate it for any value other than Route. The alternative is to drop the mode filter from the exit handler, but that only hides the marker once the pointer finally moves off, so it would linger until then. A ReactiveProperty also delivers its current value on subscription, which is harmless here because the marker has just been deactivated. The subscription is tied to the same observer object as the outer one, so it lives exactly as long.

Coming back to Route mode needs nothing extra. The hover handler fires every frame and shows the marker again if the pointer is on a hitbox, with its size worked out afresh. The exit handler can stay as it is, though its comment should say that an exit outside Route mode is already covered. The summary at the top of the file also needs to mention the two sizes, the hiding on a mode change and the fact that there is now more than one outer subscription.

A test should pin the rule and the marker together. With a last checkpoint at (0,0,0), (1,0,1) and (0,0,0) should give a half-size marker and a refused click, while (1,0,0) should give a full-size marker and one new entry in checkpointVOs. A step of (1,0,0.1) is worth including, since z stays inside the tolerance and must be accepted. Hovering a refused cell for several frames should leave the scale at half, and moving on to a good cell should restore the recorded value. Finally, changing the mode with no exit event should leave the marker inactive.

@@ -1,9 +1,10 @@
 /*
  * Lets the user lay a route in Route mode by clicking terrain. Each added terrain view gets mouse
  * triggers on its hitbox: clicking appends a checkpoint, and hovering plays a sound and moves a
- * shared cursor marker. Every trigger checks selectingMode when the event fires, so changing mode
- * needs no resubscription. Inner subscriptions are disposed with their view, and the outer one
- * with a GameObject made per call.
+ * shared cursor marker. The marker has its normal size where a click would be accepted and is
+ * smaller where it would be refused. Every trigger checks selectingMode when the event fires, so
+ * changing mode needs no resubscription; leaving Route mode also hides the marker. Inner
+ * subscriptions are disposed with their view, and the outer ones with a GameObject made per call.
  */
 using System.Linq;
 using DG.Tweening;
@@ -15,6 +16,9 @@
 {
 	internal class OnTerrainViewAddedSetCheckpointAddTriggersObserver
 	{
+		// Size of the cursor marker over a refused cell, relative to its normal size.
+		private const float RefusedCursorScale = 0.5f;
+
 		internal static void Observe(ReactiveCollection<CheckpointVO> checkpointVOs,
 			ReactiveDictionary<CheckpointVO, GameObject> checkpointViews,
 			ReactiveDictionary<EditableTerrainVO, EditableTerrainView> terrainViews,
@@ -27,6 +31,18 @@
 			// shown only while the pointer is over a hitbox in Route mode.
 			GameObject cursor = SingletonMonoBehaviour<PrefabHolder>.Instance.Instantiate(LevelObjectType.ZundaMochi, Vector3.zero, Quaternion.identity);
 			cursor.gameObject.SetActive(false);
+			// Both marker sizes are derived from this value, never from the current scale.
+			Vector3 cursorScale = cursor.transform.localScale;
+
+			// The mouse exit trigger is filtered by mode, so a marker that is still over a hitbox
+			// when the mode changes has to be hidden here.
+			selectingMode
+				.Where(mode => mode != LevelEditMode.Route)
+				.Subscribe(_ =>
+				{
+					cursor.gameObject.SetActive(false);
+				})
+				.AddTo(observer);
 
 			terrainViews
 				.ObserveAdd()
@@ -43,21 +59,10 @@
 						{
 							var pos = MyUtility.GetOveredPosition(view.hitbox);
 
-							// While checkpointViews is empty, any position is accepted, so the
-							// first checkpoint can go anywhere.
-							if(0 < terrainViews.Count && 0 < checkpointViews.Count)
+							if(!CanAppendCheckpoint(terrainViews, checkpointViews, pos))
 							{
-								Vector3 lastPos = checkpointViews.Keys.Last().position;
-								bool isSamePosition = lastPos == pos;
-								// A step counts as diagonal when x and z each differ by more than
-								// 0.2. For example, (0,0,0) to (1,0,1) is rejected with the Cancel
-								// sound, while (0,0,0) to (1,0,0) is kept.
-								bool isDiagonal = 0.2f < Mathf.Abs(lastPos.x - pos.x) && 0.2f < Mathf.Abs(lastPos.z - pos.z);
-								if(isSamePosition || isDiagonal)
-								{
-									SingletonMonoBehaviour<SoundManager>.Instance.Play(SE.Cancel);
-									return;
-								}
+								SingletonMonoBehaviour<SoundManager>.Instance.Play(SE.Cancel);
+								return;
 							}
 							var checkpoint = new CheckpointVO(pos, false);
 							// Only the VO collection is written here; this method does not add to
@@ -89,6 +94,10 @@
 							// the hovered cell in 0.15 seconds.
 							cursor.transform.DOKill();
 							cursor.transform.DOMove(pos, 0.15f);
+							// The size is set at once, not tweened, so that it can be read before
+							// the glide ends. It also follows a checkpoint that was just added.
+							bool canAppend = CanAppendCheckpoint(terrainViews, checkpointViews, pos);
+							cursor.transform.localScale = canAppend ? cursorScale : cursorScale * RefusedCursorScale;
 						})
 						.AddTo(view);
 
@@ -98,7 +107,8 @@
 						.Subscribe(_ =>
 						{
 							// Hiding on exit, together with showing on hover, keeps the marker
-							// visible only over terrain.
+							// visible only over terrain. An exit outside Route mode does not get
+							// here, but the mode subscription has hidden the marker by then.
 							cursor.gameObject.SetActive(false);
 						})
 						.AddTo(view);
@@ -107,5 +117,28 @@
 				})
 				.AddTo(observer);
 		}
+
+		// The one rule for where the route may continue. Clicking and the cursor marker both use
+		// it, so the marker always shows what a click would do.
+		private static bool CanAppendCheckpoint(
+			ReactiveDictionary<EditableTerrainVO, EditableTerrainView> terrainViews,
+			ReactiveDictionary<CheckpointVO, GameObject> checkpointViews,
+			Vector3 pos
+		)
+		{
+			// While checkpointViews is empty, any position is accepted, so the first checkpoint
+			// can go anywhere.
+			if(terrainViews.Count == 0 || checkpointViews.Count == 0)
+			{
+				return true;
+			}
+
+			Vector3 lastPos = checkpointViews.Keys.Last().position;
+			bool isSamePosition = lastPos == pos;
+			// A step counts as diagonal when x and z each differ by more than 0.2. For example,
+			// (0,0,0) to (1,0,1) is refused, while (0,0,0) to (1,0,0) is accepted.
+			bool isDiagonal = 0.2f < Mathf.Abs(lastPos.x - pos.x) && 0.2f < Mathf.Abs(lastPos.z - pos.z);
+			return !isSamePosition && !isDiagonal;
+		}
 	}
 }
